SetResults in ProspectAppraData piles up rows. Every time a category is summarized again on the same object, another full set of percentile rows lands in ProspectAggregateResults.Results beside the old set. Nothing on a row says which run it came from, so outdated figures sit next to current ones and the list keeps growing. Summarizing a category again should leave only its latest rows, in the place that category already had, with other categories untouched. If a summary fails partway, the earlier rows should stay intact. Row contents, names, units and order within a category must not change.

SetResults computes twenty summaries for one ResultCategory and adds each one straight to ProspectAggregateResults.Results. That list is created once, with the ResultSet that owns it, and SetResults never takes anything out of it. The comment on the property says so plainly: nothing clears it, and each call appends another twenty rows. The accumulation is therefore known, but for summary rows it is the wrong behaviour.

The callers make it matter. The results view model calls SetResults once for GrossGeolSuccCase and once for GrossCommSuccCase on Prospect.Data.AppraData, and ProspectData creates that object once, in a property initializer. Unless something swaps the object out between runs, which I still have to check, a second refresh writes into the same list as the first. The rows then carry the same name, type, unit and category labels as before, and only their position hints at which ones are current.

Take a prospect that is summarized, re-simulated and summarized again. Under the present lines the first refresh leaves 40 rows: 20 for the geologic success case, then 20 for the commercial one. The second refresh makes it 80. Anyone looking for "Oil In-Place" in the geologic success case finds two rows, and the first match is the stale one. With the new lines the list still holds 40 rows after the second refresh, and every row comes from the latest results.

The obvious quick fix is to clear Results at the top of SetResults, but that breaks the way it is used. The method handles one category per call, so the commercial call would wipe the geologic rows written just before it. Clearing from the view model would work for that one caller and leave the trap for the next. The unit of replacement has to be the category, because that is what a single call is responsible for and what each row already records.

Removing the category's rows and then adding the new ones at the end would be enough to stop the duplication, but it lets the order drift. If only the geologic case were recalculated, its block would move behind the commercial one, and a reader relying on block order would see them swapped. So I look up the index of the first row of the category before removing anything, and insert the fresh block there. A category that is not in the list yet goes to the end, which matches what the first call does today.

The index needs a little care because removal happens between finding it and using it. It points at the first row of the category, so nothing ahead of it can match and be removed, and it stays valid afterwards. When there is no match I set it to the current count; the removal then takes nothing out, and the insertion is a plain append. Removing every match, instead of a fixed run of twenty, also cleans up a list that already holds several copies of a category, for instance one that was probably saved and loaded again. The next summary of that category collapses them into one block.

I also want the new rows finished before the list is touched. Each of the twenty is a separate GetPValues call over a projection of the results, and any of them could in principle throw. With direct adds, a failure on the eighth stream today leaves seven new rows behind; removing the old rows first would be worse, since it would lose a complete block for a partial one. Collecting into a local list means a failure leaves Results exactly as it was. That is why all twenty additions have to go to the local list and not just gain a removal step ahead of them.

I keep the existing List instance and change it in place instead of assigning a new one to the property. Code that already holds a reference to ProspectAggregateResults.Results keeps seeing current rows, as it does now. The signature of SetResults stays the same, and so do the stream names, units, types and their fixed order within the block, so a first call on a fresh object gives the same list as before.

Several comments describe the accumulation as intended: the file header, the class summary, the note on Results and the SetResults summary. They all become false, and a leftover "accumulate" would invite someone to compensate for it elsewhere, so each one gets corrected to the one-block-per-category rule.

A test should call SetResults for the geologic and then the commercial category, repeat the geologic call with different results, and expect 40 rows, with the geologic block still first and carrying the new values. It should check that the commercial rows are unchanged. A second case should start from a list that already holds a duplicated category and expect a single block after one call. A third should make the summary fail, perhaps with a null entry in the results, and confirm the earlier rows survive.

@@ -2,7 +2,8 @@
  * Turns lists of Monte Carlo trial outcomes into percentile and mean summaries for a prospect
  * aggregate, and records its chances of success and chance-weighted means. SetResults reads the
  * active prospect's unit abbreviations and passes each resource stream, one list per stream,
- * through GetPValues. It appends the resulting PercentilesItem rows to ProspectAggregateResults.
+ * through GetPValues. The resulting PercentilesItem rows replace any earlier rows of the same
+ * category in ProspectAggregateResults.
  * SetProbabilitiesOfSuccess fills the probability and chance-weighted mean fields of that same
  * ResultSet. Both GetPValues and SetProbabilitiesOfSuccess read the application's distribution
  * mean setting to choose between a plain average and the ClippedMean from GetStatistics.
@@ -22,8 +23,8 @@
 namespace ZenmeTix.Volumetrics
 {
     /// <summary>
-    /// Holds one ResultSet that both setters write into; that state persists across calls, so rows
-    /// added by SetResults accumulate rather than replace earlier ones.
+    /// Holds one ResultSet that both setters write into; that state persists across calls, and
+    /// SetResults keeps a single block of rows per ResultCategory in it.
     /// </summary>
     public class ProspectAppraData
     {
@@ -211,8 +212,8 @@
             public double ProbabilityOfCommercialSuccess          { get; set; }
             public double ProbabilityOfSharedSuccess              { get; set; }
             /// <summary>
-            /// Initialized empty so SetResults can Add without a null check. Nothing here clears
-            /// it, so each SetResults call appends another 20 rows.
+            /// Initialized empty so SetResults can fill it without a null check. Each SetResults
+            /// call leaves exactly 20 rows for its category and keeps the other categories' rows.
             /// </summary>
             public List<PercentilesItem> Results                  { get; set; } = new List<PercentilesItem>();
             public double ChanceWeightedMean                      { get; set; }
@@ -229,8 +230,9 @@
         /// Summarizes 20 streams for one category, in a fixed order: seven in-place rows, seven
         /// recoverable rows and six total rows. Individual streams carry the user-selected unit
         /// abbreviations. The oil and gas equivalent rows carry the standard abbreviations from
-        /// GetEquivalentStringAbrv. Calling it once per ResultCategory appends each block after the
-        /// previous one, and the Category on each row tells the blocks apart.
+        /// GetEquivalentStringAbrv. A category summarized for the first time is appended as a new
+        /// block; summarizing it again replaces its block in the same position. The Category on
+        /// each row tells the blocks apart.
         /// </summary>
         public void SetResults(ResultCategory category, List<ResourceResults> results)
         {
@@ -245,32 +247,42 @@
             ProspectAggregateResults.Name   = "Prospect Aggregate";
             ProspectAggregateResults.Entity = EntityType.ProspectAggregate;
 
-            ProspectAggregateResults.Results.Add(GetPValues("Oil In-Place", liquid_unit_index, category, ResultType.InPlace, results.Select(r => r.InPlaceOilEUR).ToList()));
-            ProspectAggregateResults.Results.Add(GetPValues("Solution Gas In-Place", gas_unit_index, category, ResultType.InPlace, results.Select(r => r.InPlaceSolutionGasEUR).ToList()));
-            ProspectAggregateResults.Results.Add(GetPValues("Condensate from Solution Gas In-Place", liquid_unit_index, category, ResultType.InPlace, results.Select(r => r.InPlaceCondensateFromSolutionGasEUR).ToList()));
-            ProspectAggregateResults.Results.Add(GetPValues("Raw Gas In-Place", gas_unit_index, category, ResultType.InPlace, results.Select(r => r.InPlaceGasRawEUR).ToList()));
-            ProspectAggregateResults.Results.Add(GetPValues("Condensate from Raw Gas In-Place", liquid_unit_index, category, ResultType.InPlace, results.Select(r => r.InPlaceCondensateFromRawGasEUR).ToList()));
-            ProspectAggregateResults.Results.Add(GetPValues("Oil In-Place Equivalent", standard_liquid_units, category, ResultType.InPlace, results.Select(r => r.InPlaceOilEquivalent).ToList()));
-            ProspectAggregateResults.Results.Add(GetPValues("Gas In-Place Equivalent", standard_gas_units, category, ResultType.InPlace, results.Select(r => r.InPlaceGasEquivalent).ToList()));
+            // The whole block is computed before Results is touched, so a failure in any stream
+            // leaves the earlier rows intact.
+            var rows = new List<PercentilesItem>();
+            rows.Add(GetPValues("Oil In-Place", liquid_unit_index, category, ResultType.InPlace, results.Select(r => r.InPlaceOilEUR).ToList()));
+            rows.Add(GetPValues("Solution Gas In-Place", gas_unit_index, category, ResultType.InPlace, results.Select(r => r.InPlaceSolutionGasEUR).ToList()));
+            rows.Add(GetPValues("Condensate from Solution Gas In-Place", liquid_unit_index, category, ResultType.InPlace, results.Select(r => r.InPlaceCondensateFromSolutionGasEUR).ToList()));
+            rows.Add(GetPValues("Raw Gas In-Place", gas_unit_index, category, ResultType.InPlace, results.Select(r => r.InPlaceGasRawEUR).ToList()));
+            rows.Add(GetPValues("Condensate from Raw Gas In-Place", liquid_unit_index, category, ResultType.InPlace, results.Select(r => r.InPlaceCondensateFromRawGasEUR).ToList()));
+            rows.Add(GetPValues("Oil In-Place Equivalent", standard_liquid_units, category, ResultType.InPlace, results.Select(r => r.InPlaceOilEquivalent).ToList()));
+            rows.Add(GetPValues("Gas In-Place Equivalent", standard_gas_units, category, ResultType.InPlace, results.Select(r => r.InPlaceGasEquivalent).ToList()));
 
             // OilEUR is summarized here and again under TotalRecov; the two rows share their data
             // and differ only in Type.
-            ProspectAggregateResults.Results.Add(GetPValues("Oil", liquid_unit_index, category, ResultType.Recoverable, results.Select(r => r.OilEUR).ToList()));
-            ProspectAggregateResults.Results.Add(GetPValues("Raw Solution Gas from Oil", gas_unit_index, category, ResultType.Recoverable, results.Select(r => r.RecoverableRawSolutionGas).ToList()));
-            ProspectAggregateResults.Results.Add(GetPValues("Condensate from Raw Solution Gas", liquid_unit_index, category, ResultType.Recoverable, results.Select(r => r.CondensateFromSolutionGasCalculated).ToList()));
-            ProspectAggregateResults.Results.Add(GetPValues("Sales Solution Gas from Oil", gas_unit_index, category, ResultType.Recoverable, results.Select(r => r.SolutionGasSalesCalculated).ToList()));
-            ProspectAggregateResults.Results.Add(GetPValues("Raw Non-Associated Gas", gas_unit_index, category, ResultType.Recoverable, results.Select(r => r.RecoverableRawGasEUR).ToList()));
-            ProspectAggregateResults.Results.Add(GetPValues("Sales Non-Associated Gas", gas_unit_index, category, ResultType.Recoverable, results.Select(r => r.RecoverableSalesGas).ToList()));
-            ProspectAggregateResults.Results.Add(GetPValues("Condensate from Raw Gas", liquid_unit_index, category, ResultType.Recoverable, results.Select(r => r.CondensateFromRawGasCalculated).ToList()));
-
-            ProspectAggregateResults.Results.Add(GetPValues("Oil", liquid_unit_index, category, ResultType.TotalRecov, results.Select(r => r.OilEUR).ToList()));
-            ProspectAggregateResults.Results.Add(GetPValues("Condensate", liquid_unit_index, category, ResultType.TotalRecov, results.Select(r => r.TotalCondensate).ToList()));
-            ProspectAggregateResults.Results.Add(GetPValues("Oil and Condensate", liquid_unit_index, category, ResultType.TotalRecov, results.Select(r => r.TotalLiquids).ToList()));
-            ProspectAggregateResults.Results.Add(GetPValues("Sales Gas", gas_unit_index, category, ResultType.TotalRecov, results.Select(r => r.TotalGas).ToList()));
+            rows.Add(GetPValues("Oil", liquid_unit_index, category, ResultType.Recoverable, results.Select(r => r.OilEUR).ToList()));
+            rows.Add(GetPValues("Raw Solution Gas from Oil", gas_unit_index, category, ResultType.Recoverable, results.Select(r => r.RecoverableRawSolutionGas).ToList()));
+            rows.Add(GetPValues("Condensate from Raw Solution Gas", liquid_unit_index, category, ResultType.Recoverable, results.Select(r => r.CondensateFromSolutionGasCalculated).ToList()));
+            rows.Add(GetPValues("Sales Solution Gas from Oil", gas_unit_index, category, ResultType.Recoverable, results.Select(r => r.SolutionGasSalesCalculated).ToList()));
+            rows.Add(GetPValues("Raw Non-Associated Gas", gas_unit_index, category, ResultType.Recoverable, results.Select(r => r.RecoverableRawGasEUR).ToList()));
+            rows.Add(GetPValues("Sales Non-Associated Gas", gas_unit_index, category, ResultType.Recoverable, results.Select(r => r.RecoverableSalesGas).ToList()));
+            rows.Add(GetPValues("Condensate from Raw Gas", liquid_unit_index, category, ResultType.Recoverable, results.Select(r => r.CondensateFromRawGasCalculated).ToList()));
+
+            rows.Add(GetPValues("Oil", liquid_unit_index, category, ResultType.TotalRecov, results.Select(r => r.OilEUR).ToList()));
+            rows.Add(GetPValues("Condensate", liquid_unit_index, category, ResultType.TotalRecov, results.Select(r => r.TotalCondensate).ToList()));
+            rows.Add(GetPValues("Oil and Condensate", liquid_unit_index, category, ResultType.TotalRecov, results.Select(r => r.TotalLiquids).ToList()));
+            rows.Add(GetPValues("Sales Gas", gas_unit_index, category, ResultType.TotalRecov, results.Select(r => r.TotalGas).ToList()));
             // Equivalent totals use standard_liquid_units and standard_gas_units rather than the
             // user-selected abbreviations.
-            ProspectAggregateResults.Results.Add(GetPValues("Oil Equivalent", standard_liquid_units, category, ResultType.TotalRecov, results.Select(r => r.OilEquivalentEUR).ToList()));
-            ProspectAggregateResults.Results.Add(GetPValues("Gas Equivalent", standard_gas_units, category, ResultType.TotalRecov, results.Select(r => r.GasEquivalentEUR).ToList()));
+            rows.Add(GetPValues("Oil Equivalent", standard_liquid_units, category, ResultType.TotalRecov, results.Select(r => r.OilEquivalentEUR).ToList()));
+            rows.Add(GetPValues("Gas Equivalent", standard_gas_units, category, ResultType.TotalRecov, results.Select(r => r.GasEquivalentEUR).ToList()));
+
+            // No row of this category stands before index, so it stays valid after the removal.
+            var stored = ProspectAggregateResults.Results;
+            int index  = stored.FindIndex(r => r.Category == category);
+            if (index < 0) { index = stored.Count; }
+            stored.RemoveAll(r => r.Category == category);
+            stored.InsertRange(index, rows);
         }
 
         /// <summary>
